Every region built from the app model goes to the SDK with a fixed timetable: seven days, each active from 00:00:00 to 23:59:59. A fence that should apply only during working hours or at night cannot be expressed, although the SDK layout has room for six slices a day. Callers should be able to choose the active hours for each day when adding or setting a region, including spans that run past midnight, and when setting an already built region struct. Impossible or overlapping hours should be refused before anything is sent. Existing calls must keep sending the all-day week.

ConvertCmdApp is where an app-level region becomes the struct the SDK receives, and it also decides when that region applies. After filling the base record and the paths, it allocates seven entries in stWeek, gives each one six slices, and writes 00:00:00 to 23:59:59 into the first. Nothing in MapRegionAPP is consulted for this and no parameter influences it, so both SendCmdAdd and SendCmdSet(MapRegionAPP) can only ever produce an all-day, every-day region.

The SDK layout itself is far more expressive than that. Five of the six slices in each day are never touched, and all seven days are identical. The limitation lives entirely in this conversion. The only way around it today is the SendCmdSet that takes a GARNEMEX_Region_Info and sends whatever schedule it holds, which means the caller has to build the SDK arrays by hand, and there is no matching route for adding a region.

Take a depot fence meant for 08:00 to 18:00 on days 1 to 5. Under the present lines all seven stWeek entries carry 00:00:00 to 23:59:59 in slice 0, so the terminal is told the fence applies at three in the morning on day 6. With a chosen schedule, entries 1 to 5 carry 08:00:00 to 18:00:00 in slice 0, and entries 0 and 6 go out with all six slices unset. I expect the device to read a blank day as inactive, but that is an assumption about the SDK and needs checking against a real unit.

I want the schedule to be an argument of the send call and not a property of the region. MapRegionAPP is defined elsewhere, and extending it would spread this beyond the command class. An extra parameter on new overloads leaves the existing signatures alone. The one-argument SendCmdAdd and SendCmdSet simply pass an all-day week, so their callers still get seven days with one full slice each.

Passing a raw array of GARNEMEX_DayTimeSlice_OneDay would be the smallest possible interface, but a poor one. The caller would have to remember seven entries of exactly six slices, and a wrong length would probably only show up when the struct is marshalled. A small WeekSchedule class nested in MapRegionCmd can own those two counts, check what it is given and produce arrays of the right shape every time. Nesting it also keeps its general name from colliding with anything else in the namespace.

For the individual slice I keep GARNEMEX_DayTimeSlice as the input type. Its fields are what the conversion fills today, and callers of this class already handle SDK structs such as GARNEMEX_Region_Base. Accepting TimeSpan values would look friendlier, but it would need a narrowing conversion into those fields for no real gain. Copying the struct whole also preserves any other member it may have.

Most timetables repeat over several days, so AddSlice takes one slice and any number of day indexes. Index n fills entry n of stWeek. I deliberately do not name index 0 as Sunday or Monday: the present loop treats all seven alike and gives no hint, so which weekday each entry means has to be confirmed from the SDK documentation before a user interface is put on top.

Night hours are the case that is easy to get wrong. A slice of 22:00:00 to 06:00:00 ends before it begins within one day, and sending it literally would leave its meaning to the device. Instead, it becomes 22:00:00 to 23:59:59 on the given day and 00:00:00 to 06:00:00 on the following one. Index 6 wraps to index 0, so a night starting on the last entry continues on the first. This relies on the entries being consecutive days, which a seven-entry week almost certainly is.

An end of exactly 00:00:00 is a special form of that. For 18:00:00 to 00:00:00 the evening half already reaches 23:59:59, and a morning half would be 00:00:00 to 00:00:00, which is the same as an unset slice and would waste one of six places. The morning half is therefore stored only when the end is later than midnight. A slice whose begin and end are equal is refused, because it could mean either nothing or a full day.

The remaining checks follow from the layout. Hours must lie in 0 to 23 and minutes and seconds in 0 to 59, a day index must lie in 0 to 6, and a seventh slice on a day is refused. Overlap within a day is refused too, while slices that merely touch are fine, so 08:00 to 12:00 followed by 12:00 to 18:00 is accepted. Failing with an argument exception when the schedule is composed is much more useful than a send whose result, as in SendCmdAdd, nobody looks at.

Because one AddSlice call can touch several days, a failure halfway must not leave the schedule partly filled. I apply the slices to a copy of the seven lists and only swap it in once everything has passed. Copying seven lists of at most six items costs nothing worth measuring, and it is simpler than working out every half beforehand or undoing the ones already stored.

Wrapping also means slices can arrive out of order: a night slice on days 0 and 6 stores the evening of day 0 first and its early morning afterwards. I keep each day sorted by begin time, so that day goes out as 00:00:00 to 06:00:00 and then 22:00:00 to 23:59:59. Whether the SDK cares about the order I do not know, but a predictable one is easier to compare and costs a short loop.

A ready-made GARNEMEX_Region_Info deserves the same choice, since its paths may be fine while only the hours need to change. A second SendCmdSet overload replaces stWeek and goes through the existing send. The overload without a schedule still sends the struct as it stands. A null schedule is rejected in all three new overloads, because quietly treating it as all day would activate a fence at hours nobody asked for.

Tests can concentrate on the schedule, since it needs no SDK session. The all-day week should give seven entries of six slices with only slice 0 filled, 0:0:0 to 23:59:59. A night slice on index 6 should land in entries 6 and 0. An end at midnight should leave the next day empty. Overlap, a seventh slice, hour 24 and index 7 should each throw, and after a failed call covering several days the earlier content should be intact.

@@ -5,6 +5,8 @@
  * missing, the two methods that return int give -1 and the void methods return quietly. Four
  * methods also return quietly when the session or its DefaultSession is null. None of the get or
  * list methods returns data; they only issue the SDK call, so any reply is not seen by this class.
+ * A region built from a MapRegionAPP applies all day on every day of the week, unless the caller
+ * passes a WeekSchedule with the hours it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
     public class MapRegionCmd
     {
         /// <summary>
-        /// Converts the app-level region with ConvertCmdApp and hands the SDK the pointer from
-        /// GetCoordCIntPtr. The SDK's result is not returned or checked.
+        /// Adds a region that applies all day on every day of the week.
         /// </summary>
         public static void SendCmdAdd(MapRegionAPP mapRegionApp)
         {
+            SendCmdAdd(mapRegionApp, WeekSchedule.AllDay());
+        }
+
+        /// <summary>
+        /// Adds a region that applies only in the hours of the given schedule. Converts the
+        /// app-level region with ConvertCmdApp and hands the SDK the pointer from GetCoordCIntPtr.
+        /// The SDK's result is not returned or checked.
+        /// </summary>
+        public static void SendCmdAdd(MapRegionAPP mapRegionApp, WeekSchedule schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
             //发送添加区域指令
             IntPtr garnemexSdkHandle = IntPtr.Zero;//SDK句柄
             IntPtr session = IntPtr.Zero;//当前session
@@ -33,17 +48,18 @@
             // Only GlobalParam itself is checked here; a null garnemexSession or DefaultSession throws
             // NullReferenceException instead of returning quietly.
             session = globalParam.garnemexSession.DefaultSession.session;
-            var regionInfo = ConvertCmdApp(mapRegionApp);
+            var regionInfo = ConvertCmdApp(mapRegionApp, schedule);
             BVSDKAdapter.ManagedLayer_CuAddRegion(garnemexSdkHandle, session, regionInfo.GetCoordCIntPtr());
         }
 
         /// <summary>
         /// Builds the SDK region struct from the app object. Each path becomes a base record plus a
         /// coordinate list, kept in PathList order with points in PointList order. An empty
-        /// PathList gives an empty path list, not null. SendCmdAdd and SendCmdSet(MapRegionAPP)
-        /// both use it, so both send the same layout.
-        /// </summary>
-        private static GARNEMEX_Region_Info ConvertCmdApp(MapRegionAPP mapRegionApp)
+        /// PathList gives an empty path list, not null. The week comes from the schedule. The
+        /// SendCmdAdd and SendCmdSet methods that take a MapRegionAPP all use it, so they all send
+        /// the same layout.
+        /// </summary>
+        private static GARNEMEX_Region_Info ConvertCmdApp(MapRegionAPP mapRegionApp, WeekSchedule schedule)
         {
             GARNEMEX_Region_Base stBase = new GARNEMEX_Region_Base();
             stBase.SetInstance(mapRegionApp.ID, mapRegionApp.Name, mapRegionApp.Version, (int)mapRegionApp.RegionType);
@@ -70,20 +86,7 @@
 
             GARNEMEX_Region_Info regionInfo = new GARNEMEX_Region_Info();
             regionInfo.SetInstance(stBase, pathInfoList);
-            // The schedule has seven day entries with six slices each. Only the first slice of
-            // each entry is filled, spanning 00:00:00 to 23:59:59, so every entry covers the whole
-            // day. The other five slices are left unset.
-            regionInfo.stWeek = new GARNEMEX_Region_Info.GARNEMEX_DayTimeSlice_OneDay[7];
-            for (int i = 0; i < regionInfo.stWeek.Length; i++)
-            {
-                regionInfo.stWeek[i].stOneDay = new GARNEMEX_DayTimeSlice[6];
-                regionInfo.stWeek[i].stOneDay[0].cHourBegin = 0;
-                regionInfo.stWeek[i].stOneDay[0].cMinuteBegin = 0;
-                regionInfo.stWeek[i].stOneDay[0].cSecondBegin = 0;
-                regionInfo.stWeek[i].stOneDay[0].cHourEnd = 23;
-                regionInfo.stWeek[i].stOneDay[0].cMinuteEnd = 59;
-                regionInfo.stWeek[i].stOneDay[0].cSecondEnd = 59;
-            }
+            regionInfo.stWeek = schedule.ToWeek();
             return regionInfo;
         }
 
@@ -172,11 +175,37 @@
         }
 
         /// <summary>
-        /// Goes through ConvertCmdApp, so a set carries the same all-day schedule as an add.
+        /// Sets a region so that it applies all day on every day, like an add without a schedule.
         /// </summary>
         public static void SendCmdSet(MapRegionAPP mapRegionApp)
         {
-            SendCmdSet(ConvertCmdApp(mapRegionApp));
+            SendCmdSet(mapRegionApp, WeekSchedule.AllDay());
+        }
+
+        /// <summary>
+        /// Sets a region so that it applies only in the hours of the given schedule.
+        /// </summary>
+        public static void SendCmdSet(MapRegionAPP mapRegionApp, WeekSchedule schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+            SendCmdSet(ConvertCmdApp(mapRegionApp, schedule));
+        }
+
+        /// <summary>
+        /// Sends an already built struct with its week replaced by the given schedule. Its base
+        /// record and paths are sent as they are.
+        /// </summary>
+        public static void SendCmdSet(GARNEMEX_Region_Info mapRegionInfo, WeekSchedule schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+            mapRegionInfo.stWeek = schedule.ToWeek();
+            SendCmdSet(mapRegionInfo);
         }
 
         /// <summary>
@@ -369,5 +398,162 @@
 
             BVSDKAdapter.ManagedLayer_CuGetRoutePlanInfo(garnemexSdkHandle, session, p);
         }
+
+        /// <summary>
+        /// The hours of the week in which a region applies: up to six time slices for each of seven
+        /// days. Day index n fills entry n of the SDK's stWeek. A new schedule has no slices, and a
+        /// day without slices is sent with all six left unset.
+        /// </summary>
+        public class WeekSchedule
+        {
+            public const int DayCount = 7;
+            public const int SliceCountPerDay = 6;
+
+            // The slices of each day, kept in order of their begin time.
+            private List<GARNEMEX_DayTimeSlice>[] days = new List<GARNEMEX_DayTimeSlice>[DayCount];
+
+            public WeekSchedule()
+            {
+                for (int i = 0; i < DayCount; i++)
+                {
+                    days[i] = new List<GARNEMEX_DayTimeSlice>();
+                }
+            }
+
+            /// <summary>
+            /// A schedule with one slice per day, spanning 00:00:00 to 23:59:59.
+            /// </summary>
+            public static WeekSchedule AllDay()
+            {
+                GARNEMEX_DayTimeSlice wholeDay = new GARNEMEX_DayTimeSlice();
+                wholeDay.cHourBegin = 0;
+                wholeDay.cMinuteBegin = 0;
+                wholeDay.cSecondBegin = 0;
+                wholeDay.cHourEnd = 23;
+                wholeDay.cMinuteEnd = 59;
+                wholeDay.cSecondEnd = 59;
+
+                WeekSchedule schedule = new WeekSchedule();
+                schedule.AddSlice(wholeDay, 0, 1, 2, 3, 4, 5, 6);
+                return schedule;
+            }
+
+            /// <summary>
+            /// Adds the slice to each of the given days. A slice that ends before it begins runs past
+            /// midnight: it is split at 23:59:59 and the rest goes to the following day, where day 6
+            /// is followed by day 0. Throws an ArgumentException for an impossible time, an empty
+            /// slice, an unknown day, an overlap or a full day, and then adds nothing at all.
+            /// </summary>
+            public void AddSlice(GARNEMEX_DayTimeSlice slice, params int[] dayIndexes)
+            {
+                if (dayIndexes == null || dayIndexes.Length == 0)
+                {
+                    throw new ArgumentException("At least one day is required.", "dayIndexes");
+                }
+                int begin = GetBeginSecond(slice);
+                int end = GetEndSecond(slice);
+                if (begin == end)
+                {
+                    throw new ArgumentException("The slice begins and ends at the same time.", "slice");
+                }
+
+                // Work on a copy, so that a failure on a later day leaves the schedule unchanged.
+                List<GARNEMEX_DayTimeSlice>[] newDays = new List<GARNEMEX_DayTimeSlice>[DayCount];
+                for (int i = 0; i < DayCount; i++)
+                {
+                    newDays[i] = new List<GARNEMEX_DayTimeSlice>(days[i]);
+                }
+
+                foreach (int dayIndex in dayIndexes)
+                {
+                    if (dayIndex < 0 || dayIndex >= DayCount)
+                    {
+                        throw new ArgumentOutOfRangeException("dayIndexes", "A day index must be from 0 to 6.");
+                    }
+                    if (begin < end)
+                    {
+                        AddToDay(newDays[dayIndex], slice);
+                        continue;
+                    }
+
+                    GARNEMEX_DayTimeSlice evening = slice;
+                    evening.cHourEnd = 23;
+                    evening.cMinuteEnd = 59;
+                    evening.cSecondEnd = 59;
+                    AddToDay(newDays[dayIndex], evening);
+
+                    // An end at 00:00:00 leaves nothing for the following day.
+                    if (end > 0)
+                    {
+                        GARNEMEX_DayTimeSlice morning = slice;
+                        morning.cHourBegin = 0;
+                        morning.cMinuteBegin = 0;
+                        morning.cSecondBegin = 0;
+                        AddToDay(newDays[(dayIndex + 1) % DayCount], morning);
+                    }
+                }
+                days = newDays;
+            }
+
+            /// <summary>
+            /// Builds new arrays in the SDK's layout: seven day entries with six slices each, the
+            /// slices after the last used one left unset.
+            /// </summary>
+            internal GARNEMEX_Region_Info.GARNEMEX_DayTimeSlice_OneDay[] ToWeek()
+            {
+                var week = new GARNEMEX_Region_Info.GARNEMEX_DayTimeSlice_OneDay[DayCount];
+                for (int i = 0; i < DayCount; i++)
+                {
+                    week[i].stOneDay = new GARNEMEX_DayTimeSlice[SliceCountPerDay];
+                    days[i].CopyTo(week[i].stOneDay);
+                }
+                return week;
+            }
+
+            private static void AddToDay(List<GARNEMEX_DayTimeSlice> day, GARNEMEX_DayTimeSlice slice)
+            {
+                if (day.Count >= SliceCountPerDay)
+                {
+                    throw new ArgumentException("A day can hold no more than six slices.", "slice");
+                }
+
+                int begin = GetBeginSecond(slice);
+                int end = GetEndSecond(slice);
+                int index = 0;
+                foreach (var other in day)
+                {
+                    int otherBegin = GetBeginSecond(other);
+                    // Slices may touch, e.g. 08:00-12:00 and 12:00-18:00, but not overlap.
+                    if (begin < GetEndSecond(other) && otherBegin < end)
+                    {
+                        throw new ArgumentException("The slice overlaps another slice of the same day.", "slice");
+                    }
+                    if (otherBegin <= begin)
+                    {
+                        index++;
+                    }
+                }
+                day.Insert(index, slice);
+            }
+
+            private static int GetBeginSecond(GARNEMEX_DayTimeSlice slice)
+            {
+                return ToSecondOfDay(slice.cHourBegin, slice.cMinuteBegin, slice.cSecondBegin);
+            }
+
+            private static int GetEndSecond(GARNEMEX_DayTimeSlice slice)
+            {
+                return ToSecondOfDay(slice.cHourEnd, slice.cMinuteEnd, slice.cSecondEnd);
+            }
+
+            private static int ToSecondOfDay(int hour, int minute, int second)
+            {
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                {
+                    throw new ArgumentException("A slice time must be from 00:00:00 to 23:59:59.", "slice");
+                }
+                return hour * 3600 + minute * 60 + second;
+            }
+        }
     }
 }
